The import tests say more than they check. The first test claims that the override sits in the same resource as its series and that Lunch is stored on its own. Its assertions would still pass if the series resource also carried a copy of Lunch, or if the override were dropped. The cancelled picker case checks only that no message appears. It does not check that nothing was written or that no calendar was requested. The command line test counts resources without looking at what they hold. The tests should pin down exactly what each import writes, and that a cancelled or refused import leaves no trace.

The first test reads the stored Work calendar back through `Saved` and makes three checks. There are two resources. Exactly one resource contains both "RECURRENCE-ID" and "RRULE". Exactly one contains "Lunch" but not "Standup". None of these look at how many events a resource holds or what else it carries. Suppose a faulty grouping stored the series together with Lunch in one resource and Lunch again in a second. The count would be two. The first resource would still match the series predicate, and only the second would match the Lunch predicate, so the test would pass on duplicated data. Suppose instead the series were stored with the override under a RECURRENCE-ID but the override's own VEVENT were lost. The substring checks could still pass. The comment above those checks promises more than the checks prove.

To close that gap I want to count events per resource. Every stored resource is iCalendar text, and each event starts with a "BEGIN:VEVENT" line. Splitting on that marker and subtracting one gives the count. For the series resource built from the `Ics` constant, that is two: the RRULE master and the 7 January override. For the Lunch resource it is one. I put this in a small static helper next to `Saved`, because two tests need it and an inline split would hide what is being asserted. I could also parse the text with the core library. But the tests already inspect the stored text with plain substring checks, and a marker count keeps the same level and adds no dependency on parser types.

In the first test, `Assert.Single` with a predicate returns the matching element. So I take the series resource from it, require exactly two events, and require that it does not contain "Lunch". For Lunch I match on "Lunch" alone, then require one event and no "Standup". This is stricter than the old combined predicate. A second resource mentioning Lunch now fails `Assert.Single` instead of being skipped by the filter. Case matters here. The Lunch event's UID is the lowercase "lunch", while "Lunch" with a capital letter appears only in its SUMMARY, so the series resource cannot match by accident.

The cancelled picker case has no `ChooseCalendar` set, and it asserts only that `Asked` stays empty. A cancel that went on to request a calendar, or that wrote an empty resource, would go unnoticed. I set `ChooseCalendar` to a delegate that counts its calls and picks Work. After the null path I assert zero calls and an empty `Saved(h)`. I do not assert the count for the plain text file. Whether a calendar is chosen before or after parsing is the view model's business, and the promised outcome is only the message and an empty calendar. The delegate returns a real calendar, so either order still reaches the parse failure and the same "Couldn't import the file" message.

A refused file should also not move the view. The first test shows that a successful import jumps `SelectedDate` to the earliest imported day. So I record `SelectedDate` before the cancel and assert it is unchanged after the plain text file is refused. Before this, a refused import that still jumped somewhere would pass. Afterwards it fails.

The command line test checks `Saved(h).Count` equals two and then moves on to subscriptions. The same `Ics` text goes through `OpenItemsAsync` rather than the picker, and that is a separate path that could group events differently. I keep the count and add the per-resource checks. The resource holding RECURRENCE-ID and RRULE must have two events, and the one with Lunch must have one. This keeps it clear that the two import routes store the file the same way.

Comments have to follow. The comment about the override sharing its series' resource now also mentions the event counts and the absence of Lunch. The cancelled picker comment now says that nothing is written and no calendar is requested, not only that nothing is asked. The command line check gets a short comment saying it expects the picker's grouping.

No names used elsewhere change. `Saved` and `Write` keep their signatures, the new helper is private to the class, and the handoff test is untouched. The messages and offered URLs asserted stay exactly as they are. Every existing check remains either as it was or in a stricter form.

@@ -42,6 +42,9 @@
     static List<string> Saved(AppHarness h) => new AppDataStore(h.Dir).LoadAccount(h.Calendar("Work").Account.Settings.Id)
         .Calendars.Single(c => c.Name == "Work").Resources.Select(r => r.Ics).ToList();
 
+    /// <summary>The number of VEVENT components in one stored resource.</summary>
+    static int Events(string ics) => ics.Split("BEGIN:VEVENT").Length - 1;
+
     [Fact]
     public async Task Import_adds_a_series_with_its_override_as_one_resource_and_other_events_apart()
     {
@@ -56,10 +59,14 @@
         Assert.Equal(["Home", "Work"], offered!.Select(c => c.Name));
         var saved = Saved(h);
         Assert.Equal(2, saved.Count);
-        // The override is stored in the same resource as its series, and Lunch is stored on its
-        // own.
-        Assert.Single(saved, s => s.Contains("RECURRENCE-ID") && s.Contains("RRULE"));
-        Assert.Single(saved, s => s.Contains("Lunch") && !s.Contains("Standup"));
+        // The override is stored in the same resource as its series, which holds exactly those two
+        // events and nothing of Lunch, and Lunch is stored on its own as a single event.
+        var series = Assert.Single(saved, s => s.Contains("RECURRENCE-ID") && s.Contains("RRULE"));
+        Assert.Equal(2, Events(series));
+        Assert.DoesNotContain("Lunch", series);
+        var lunch = Assert.Single(saved, s => s.Contains("Lunch"));
+        Assert.Equal(1, Events(lunch));
+        Assert.DoesNotContain("Standup", lunch);
         // After the import the view jumps to the earliest imported day, 6 January 2025.
         Assert.Equal(new DateTime(2025, 1, 6), h.Vm.SelectedDate.Date);
     }
@@ -68,16 +75,25 @@
     public async Task A_file_that_is_not_a_calendar_says_so_and_a_cancelled_picker_does_nothing()
     {
         var h = await AppHarness.StartAsync();
-        // A null path acts as a cancelled picker, and nothing is asked.
+        var chosen = 0;
+        // Counts how often a calendar is asked for and picks Work.
+        h.Ui.ChooseCalendar = c => { chosen++; return c.Single(x => x.Name == "Work"); };
+        var before = h.Vm.SelectedDate;
+        // A null path acts as a cancelled picker: nothing is asked, no calendar is asked for and
+        // nothing is written.
         h.Ui.PickFile = () => null!;
         await h.Vm.ImportCommand.ExecuteAsync(null);
         Assert.Empty(h.Ui.Asked);
+        Assert.Equal(0, chosen);
+        Assert.Empty(Saved(h));
 
         // Plain text saved as .ics is refused with a message, and nothing reaches the calendar.
         h.Ui.PickFile = () => Write(h, "notes.ics", "Shopping: milk, eggs\n");
         await h.Vm.ImportCommand.ExecuteAsync(null);
         Assert.Equal(["Couldn't import the file"], h.Ui.Asked);
         Assert.Empty(Saved(h));
+        // A refused file does not move the view.
+        Assert.Equal(before, h.Vm.SelectedDate);
     }
 
     [Fact]
@@ -95,7 +111,12 @@
         await h.Vm.OpenItemsAsync([Write(h, "team.ics", Ics), "webcal://example.com/feed.ics",
             "https://example.com/cal/holidays.ics", Write(h, "readme.txt", "hi")]);
 
-        Assert.Equal(2, Saved(h).Count);
+        // The file from the command line is stored as a picked file is: the series with its
+        // override in one resource and Lunch in another.
+        var saved = Saved(h);
+        Assert.Equal(2, saved.Count);
+        Assert.Equal(2, Events(Assert.Single(saved, s => s.Contains("RECURRENCE-ID") && s.Contains("RRULE"))));
+        Assert.Equal(1, Events(Assert.Single(saved, s => s.Contains("Lunch"))));
         Assert.Equal(["webcal://example.com/feed.ics", "https://example.com/cal/holidays.ics"], offered);
         Assert.Equal(["Calendar can't open “readme.txt”"], h.Ui.Asked);
         Assert.Single(h.Vm.Accounts);
